The hyperlink class theme style knows only some of the standard CSS background keywords. Attachment offers just fixed and scroll. Repeat lacks the two modes that fit whole tiles by scaling them or spacing them out. Theme authors should be able to pick local, round and space as well. Themes that already use the current keywords or their numeric values must keep their meaning.

BackgroundAttachment_Enum has Null, Fixed and Scroll, and BackgroundAttachment_Values repeats the same texts as constants. BackgroundRepeat_Enum stops at the four older modes, no-repeat, repeat, repeat-x and repeat-y, and its constants match. CSS also defines local for attachment, and round and space for repeat. None of these three has a member or a constant here, so a theme that wants them has no named value to use. The setters for these settings probably check the incoming text against the constants classes, as keyword settings usually do in this program. If so, the missing constants also cause a valid CSS keyword to be refused. That link still has to be checked.

The keyword has to exist in both forms, because the enum ties a number to its text through EnumerationValue while the constants class carries the text alone. Adding only the constants might satisfy a text check but would leave code that works from the enum without a matching member. Adding only the enum members would have the opposite gap. So I add Local, Round and Space to both sides, with identical spelling in the attribute and the constant.

The order matters more than it first appears. Only Null has an explicit number and the rest are counted from it. Repeat is listed alphabetically, which tempts me to slot Round and Space in after RepeatY, and there the alphabet and safety happen to agree. For attachment they do not: Local between Fixed and Scroll would turn Scroll from 2 into 3, and anything holding the number 2 would silently start to mean local. I therefore put Local last and say why in the summary, so nobody tidies it into place later. The summaries also spell out the numbers, so they need to name the new members too.

Two examples show the effect. The text "local" equals none of the attachment constants today, which are the empty text, "fixed" and "scroll"; afterwards it equals Local, whose enum number is 3, while Scroll is still 2. The text "round" likewise matches nothing among the repeat constants now, and afterwards matches Round with number 5, with Space at 6 and RepeatY still at 4. Combined forms such as "repeat space" remain without a constant, because each constant is a single keyword and listing every pair is a different feature.

A test should pin the numbers of all members in both enums, old and new, since a later reordering would compile without complaint. It should also compare each member's EnumerationValue text with the constant of the same name, so the two lists cannot drift apart. Any editor that fills its choices from these enums will probably show the three extra entries, which is the wanted result. Code elsewhere that switches over every member should be checked for a sensible fallback.

@@ -1205,7 +1205,9 @@
 			}
 			/// <summary>
 			/// Each member carries its keyword text through EnumerationValue. Null is pinned to 0
-			/// and the rest count up from there, so Fixed is 1 and Scroll is 2.
+			/// and the rest count up from there, so Fixed is 1, Scroll is 2 and Local is 3. Local
+			/// stands last, out of alphabetical order, so that the number of Scroll does not
+			/// change.
 			/// </summary>
 			public enum BackgroundAttachment_Enum
 			{
@@ -1215,6 +1217,8 @@
 				Fixed,
 				[EnumerationValue("scroll")]
 				Scroll,
+				[EnumerationValue("local")]
+				Local,
 			}
 			#region BackgroundAttachment_Values
 			/// <summary>
@@ -1230,12 +1234,18 @@
 				public const string Null = "";
 				public const string Fixed = "fixed";
 				public const string Scroll = "scroll";
+				/// <summary>
+				/// The background moves with the element's own content when that content is
+				/// scrolled. With Scroll it stays in place relative to the element.
+				/// </summary>
+				public const string Local = "local";
 			}
 			#endregion
 			
 			/// <summary>
 			/// After Null = 0, members are numbered in order, so NoRepeat is 1, Repeat is 2,
-			/// RepeatX is 3 and RepeatY is 4.
+			/// RepeatX is 3, RepeatY is 4, Round is 5 and Space is 6. Further keywords belong at
+			/// the end, so that these numbers stay as they are.
 			/// </summary>
 			public enum BackgroundRepeat_Enum
 			{
@@ -1249,6 +1259,10 @@
 				RepeatX,
 				[EnumerationValue("repeat-y")]
 				RepeatY,
+				[EnumerationValue("round")]
+				Round,
+				[EnumerationValue("space")]
+				Space,
 			}
 			#region BackgroundRepeat_Values
 			/// <summary>
@@ -1262,6 +1276,14 @@
 				public const string Repeat = "repeat";
 				public const string RepeatX = "repeat-x";
 				public const string RepeatY = "repeat-y";
+				/// <summary>
+				/// The image is scaled so that a whole number of tiles fills the area.
+				/// </summary>
+				public const string Round = "round";
+				/// <summary>
+				/// Whole tiles keep their size, and the room left over is spread between them.
+				/// </summary>
+				public const string Space = "space";
 			}
 			#endregion
 
